Touching one of the named scene triggers (KapitiSM, Mana1SM, Mana2SM) cuts straight to the next scene. There is no transition, and the bird keeps steering in the frames before the load. Overlapping triggers can also ask for more than one load. I'd like an optional fade-to-black before the scene changes. It should be set up from the inspector with an overlay and a duration. While the transition runs, the bird should stop responding to input, and later triggers should be ignored. Objects with no fade set up must keep today's instant behaviour, so existing scenes and tests don't change.

Right now `OnTriggerEnter2D` compares the other object's name against three strings and calls `SceneManager.LoadScene` for the match. Nothing sits between the contact and the load, and the header comment states it outright: triggers load their scenes immediately, with no fade. Nothing records that a load has been asked for either. If the bird brushes a second named trigger in the same physics step, a second `LoadScene` call goes out.

The request has three parts: an optional fade before the load, a freeze on movement while it runs, and ignoring later triggers once a load is under way. All three depend on one piece of state that says "a scene change has started". I'll add a private `isLoadingScene` bool for that. It is set the moment a named trigger is hit. `OnTriggerEnter2D` returns early when it is already set, and `FixedUpdate` skips `otherMovement()` while it is set.

For the visual, the obvious choice is a `CanvasGroup` exposed as a public field, `fadeGroup`, next to a public `fadeDuration`. `CanvasGroup` is in `UnityEngine`, which is already imported, so no new using is needed. Its `alpha` covers every child of an overlay image at once, and `blocksRaycasts` can stop menu clicks getting through during the fade.

I considered using an `Animator` trigger on an overlay. The script already drives `anim` with `SetBool("IsDiving", ...)`. But that would need an animation clip and controller state set up in each scene, and the script couldn't tell when the fade had finished. A coroutine that lerps alpha and then loads keeps the timing in one place. The script already uses coroutines (`TurnAroundLeft`, `TurnAroundRight` with `IEnumerator` and `WaitForSeconds`), so this fits its style.

Backward compatibility sets the default behaviour. Unity serialises a new object-reference field as null and a new float as 0. Every existing scene object will therefore have `fadeGroup == null` and `fadeDuration == 0`. The helper I'll route the three triggers through, `LoadSceneWithFade`, checks `fadeGroup == null || fadeDuration <= 0f`. If either holds, it calls `SceneManager.LoadScene` directly, exactly as today. Only when both are configured does it start the `FadeOutAndLoad` coroutine. The scene names passed ("Kapiti", "Mana1", "Mana2") and the trigger names stay character for character.

The coroutine counts `elapsed` up by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. There is menu code in the program, so something probably sets `Time.timeScale` to 0 for a pause. A fade driven by scaled time would then stall forever with the screen half dark. Each frame it sets `fadeGroup.alpha = Mathf.Clamp01(elapsed / fadeDuration)` and yields null. After the loop it forces alpha to exactly 1 before loading, although the loop only exits once `elapsed` reaches the duration, so `Clamp01` has already set alpha to 1.

Example: with `fadeDuration` at 0.5 and frames of 0.1 s, alpha goes 0.2, 0.4, 0.6, 0.8, 1.0, and then the scene loads. Today the same contact loads "Mana1" in the same physics callback. With `fadeDuration` left at 0 and a `fadeGroup` assigned, the `<= 0f` check short-circuits and the load is still immediate. A negative duration typed by mistake also falls into that branch, which avoids a division by a negative number in the lerp.

Freezing movement during the fade is a simple early return in `FixedUpdate`. Because `otherMovement()` doesn't run, input is ignored and `rb.MovePosition` isn't called. `transform.rotation` and the `IsDiving` animator bool keep whatever they had on the contact frame. A bird caught mid-dive stays tilted while the screen darkens, which reads fine. If the body is dynamic rather than kinematic, gravity probably still moves it a little during the fade. That has to be checked in the scene, but it doesn't affect correctness because the load happens regardless. The flag is never cleared: the component is destroyed with the old scene, and a fresh instance in the new scene starts with it false.

The guard on `OnTriggerEnter2D` sits before any name checks, so it covers all three triggers. `isLoadingScene` is set inside `LoadSceneWithFade` before the branch, so even the instant path marks the load. That ends the current possibility of two `LoadScene` calls from overlapping triggers, since the first one wins. Callers that only get the component or set `speed`, such as the menu tests writing `speed = 5`, touch none of this and see no difference. The header comment has to change, because "with no fade" stops being true once a fade is configured.

A play-mode test should pin down three things. First, with no `fadeGroup` the scene changes on the first trigger contact. Second, with a `CanvasGroup` and a 0.5 s duration, the active scene is unchanged a few frames after contact, alpha is strictly between 0 and 1, and the bird's position doesn't follow held input. Third, after the duration the alpha is 1 and the target scene is active. A further case could set `Time.timeScale` to 0 and check that the fade still completes.

@@ -1,7 +1,8 @@
 /*
  * Free-flight controller run in FixedUpdate: both input axes move the bird directly, facing flips
  * when horizontal input reverses, and holding Jump forces a tilted dive. Velocity is applied with
- * MovePosition on the Rigidbody2D. Named triggers load their scenes immediately, with no fade.
+ * MovePosition on the Rigidbody2D. Named triggers load their scenes; when a fade overlay and a
+ * positive duration are assigned, the screen fades to opaque first and movement is frozen meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     //Timer Variables
     public float timer;
     public float TimeModifier;
+    //Scene Transition Variables
+    public CanvasGroup fadeGroup;
+    public float fadeDuration;
+    private bool isLoadingScene;
 
     private void Start()
     {
@@ -40,6 +45,11 @@
 
     private void FixedUpdate()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
+
         otherMovement();
     }
 
@@ -156,20 +166,55 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
+
         if (other.gameObject.name == "KapitiSM")
         {
-            // Loads the scene on contact.
-            SceneManager.LoadScene("Kapiti");
+            // Loads the scene on contact, fading out first when a fade is set up.
+            LoadSceneWithFade("Kapiti");
         }
 
         if (other.gameObject.name == "Mana1SM")
         {
-            SceneManager.LoadScene("Mana1");
+            LoadSceneWithFade("Mana1");
         }
 
         if (other.gameObject.name == "Mana2SM")
         {
-            SceneManager.LoadScene("Mana2");
-        }
+            LoadSceneWithFade("Mana2");
+        }
+    }
+
+    void LoadSceneWithFade(string sceneName)
+    {
+        isLoadingScene = true;
+
+        if (fadeGroup == null || fadeDuration <= 0f)
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+
+        StartCoroutine(FadeOutAndLoad(sceneName));
+    }
+
+    IEnumerator FadeOutAndLoad(string sceneName)
+    {
+        float elapsed = 0f;
+        fadeGroup.blocksRaycasts = true;
+
+        while (elapsed < fadeDuration)
+        {
+            // Unscaled time so the fade still finishes if the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            fadeGroup.alpha = Mathf.Clamp01(elapsed / fadeDuration);
+            yield return null;
+        }
+
+        fadeGroup.alpha = 1f;
+        SceneManager.LoadScene(sceneName);
     }
 }
